The simulator test starts only one Modbus, one S7 and one Zapsi simulator, and all of them serve 21.5. Nothing shows that a simulator keeps to the node or device it was started for, or that two of the same kind can run next to each other, which is how a board with several signals is simulated. The test should run two simulators of each of these kinds side by side with different values and check that each node reads its own value, without disturbing its neighbour. The MQTT part should also show that a value on a foreign topic is not stored.

The test proves one thing each for Modbus, S7 and Zapsi today: a simulator is started with a constant expression, and a connector eventually reads that constant. Each of these simulators gets -se=21.5 and every assertion on a served value expects 21.5. Each of the Modbus, S7 and Zapsi parts has exactly one node on the imported board, so the node or device option handed to the command has nothing to choose between.

That leaves a gap in what the options mean. A Modbus simulator that ignored -s and wrote to whatever reader node it found first would pass, because MBR is the only one. The same holds for S7R, and for ZAPSI with the -d option. Simulating a board with several signals probably means starting several simulators, and that situation is not exercised anywhere in these lines.

The natural remedy is a second node or device of each kind and a second simulator with another value. I take 7.25 next to 21.5. Both are exact in single precision, so a Float register pair or a REAL gives them back without rounding, and the exact comparison that the test already uses stays valid.

The position of the second node matters more than its existence. MBR starts at holding register 10 and a Float takes two registers, so the neighbour belongs at 12, directly behind it. The S7 data block has 8 bytes and S7R uses the four from byte 4, so the first four are free for a REAL at byte 0. Direct neighbours are where a wrong offset or a write of the wrong length does damage, while a node far away would hide it. The data block does not have to grow.

The Zapsi simulator is different because it is the device itself and listens on a URL. Two of them need two devices with two ports, so the board gets a ZAPSI2 with its own address. I give it file names of its own as well, so the second connector only finds its log if the simulator serves the names configured on that device. The second port comes from FreePort like the first. In theory the system could hand out the same port twice, since nothing holds it in between, but that is the risk the test already takes with its free ports.

ReadServedValue has the constant 21.5 in its loop condition, so it cannot wait for anything else. If I asked it for 7.25 under the present condition, it would not stop when 7.25 arrives: it would go through all 100 rounds and return 7.25 only after about ten seconds. With the expected value as a parameter, the loop ends on the first read that gives 7.25, and for 21.5 it behaves exactly as it does now.

Polling alone is still too lenient for neighbours. It stops at the first good value, so a register that flips between right and wrong, because two simulators keep writing over each other, would satisfy it sooner or later. I therefore want a second check, run once both values have been seen: ten reads, 100 ms apart, each of which must give the expected value. Here nothing is caught, because after a successful read there is no longer a start-up phase to excuse an exception.

A concrete case shows the difference. As a single, 21.5 is 0x41AC0000 and 7.25 is 0x40E80000. Suppose the second Modbus simulator wrote one register too low, at 11 and 12, with the high word first. Register 11 would then change between 0x0000 and 0x40E8, and the first node would read 21.5 at one moment and about 21.53 at the next. The present test never starts a second simulator, so it cannot notice. The polling helper would accept the first 21.5 it meets, while ten reads in a row would most likely hit a wrong one and fail.

I use the strict check only for Modbus and S7. Their devices hold a current value, so each read has to return exactly one entry. The Zapsi connector reads a log, and a read in quick succession may well return no entry or several; whether it does still has to be checked in the connector. For Zapsi I wait for the second device's value and then ask the first device again, which shows that it is still serving its own value after the second simulator has started.

The alternative would be a separate test method for the side-by-side case. The simulators run until the process ends, so those from one method would go on working against a database that is dropped and devices that nobody looks at while the other method runs. A second method would also have to create a database and import a board again. Extending the present scenario avoids both, and the existing checks stay in it unchanged in strength.

For the order of events I keep the first simulator alone until its value has been read, and start the second only then. A failure thus tells which step broke: the first simulator by itself, the second one, or the two together. The read calls that are used twice go into delegates, and the addresses stay literals in the calls exactly as they are passed today.

The MQTT part has the same weakness in another form. Only plant/line1 is ever published, so a broker that sent every message to every subscriber would look the same as a correct one. I publish 7.25 on office/line1, outside the listener's plant/# filter, before the plant value in each round. A leaked message would then probably be stored first, and the existing comparison of the first stored value would see 7.25 instead of 21.5. A further assertion over all stored values covers the case where both arrive before the query runs.

That negative check is only as strong as the time it is given, because the loop ends as soon as something is stored. The foreign message goes out earlier over the same publisher connection, so it is ahead of the plant message that ends the loop. I consider that enough and add no extra waiting.

The cost is roughly four more seconds for the four steady checks, plus the start-up of three more simulators. The summary of the class speaks of a single constant expression, so it needs to mention the pairs, and the comments of the individual parts have to follow. Nothing outside the test is affected, since the helper whose signature changes is private and all its calls are adapted with it.

@@ -24,6 +24,7 @@
 /// <summary>
 /// The device simulators of the Tools console, each started as its Main runs it (they run until the process ends),
 /// serving a constant signal expression that 004's connectors (MQTT: a board's listener node) read on 127.0.0.1.
+/// Modbus, S7 and Zapsi simulators run in pairs with different expressions: each serves its own node or device only.
 /// The devices and nodes come from boards imported by the console, on a PostgreSQL database of the test's own.
 /// </summary>
 public sealed class SimulatorTests : IDisposable
@@ -62,11 +63,25 @@
         return port;
     }
 
-    /// <summary>Reads until the connector gives the simulated value (at most 10 s); the last value read otherwise.</summary>
-    private static async Task<double?> ReadServedValue(Func<Task<SortedList<DateTime, ISignalValue>>> read)
+    /// <summary>
+    /// Reads a value that is already served ten times in about a second: each read gives the expected value,
+    /// so no other simulator writes over it in between.
+    /// </summary>
+    private static async Task AssertKeepsServing(double expected, Func<Task<SortedList<DateTime, ISignalValue>>> read)
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            double? value = Assert.Single(await read()).Value.Value;
+            Assert.Equal(expected, value);
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>Reads until the connector gives the expected value (at most 10 s); the last value read otherwise.</summary>
+    private static async Task<double?> ReadServedValue(double expected, Func<Task<SortedList<DateTime, ISignalValue>>> read)
     {
         double? value = null;
-        for (var i = 0; i < 100 && value != 21.5; i++)
+        for (var i = 0; i < 100 && value != expected; i++)
         {
             try
             {
@@ -94,6 +109,7 @@
         plc.DataBlocks[5] = new byte[8];
         plc.Start(loopback);
         var zapsiUrl = $"http://127.0.0.1:{FreePort()}";
+        var secondZapsiUrl = $"http://127.0.0.1:{FreePort()}";
         File.WriteAllText(boardFile, $$"""
             {
               "Name": "Simulated devices",
@@ -101,12 +117,17 @@
                 { "__ObjectType": "{{typeof(ModbusDevice).FullName}}", "Code": "MB", "Name": "Modbus", "Host": "127.0.0.1", "Port": {{modbus.LocalEndPoint!.Port}}, "KeepConnection": false },
                 { "__ObjectType": "{{typeof(Snap7Device).FullName}}", "Code": "PLC", "Name": "PLC", "Host": "127.0.0.1", "Port": {{plc.LocalEndPoint!.Port}}, "Rack": 0, "Slot": 1 },
                 { "__ObjectType": "{{typeof(ZapsiDevice).FullName}}", "Code": "ZAPSI", "Name": "Zapsi", "DeviceUrl": "{{zapsiUrl}}",
-                  "AnalogDataFile": "analog.txt", "DigitalDataFile": "digital.txt", "RS232DataFile": "rs232.txt", "UIValueDataFile": "ui_value.txt" }
+                  "AnalogDataFile": "analog.txt", "DigitalDataFile": "digital.txt", "RS232DataFile": "rs232.txt", "UIValueDataFile": "ui_value.txt" },
+                { "__ObjectType": "{{typeof(ZapsiDevice).FullName}}", "Code": "ZAPSI2", "Name": "Second Zapsi", "DeviceUrl": "{{secondZapsiUrl}}",
+                  "AnalogDataFile": "analog2.txt", "DigitalDataFile": "digital2.txt", "RS232DataFile": "rs232_2.txt", "UIValueDataFile": "ui_value2.txt" }
               ],
               "ProcessingNodes": [
                 { "Code": "MBR", "Name": "Register", "ProcessingNodeType": "ModbusReader", "ModbusDevice": "MB", "UnitIdentifier": 1, "StartAddress": 10, "ModbusIOType": "HoldingRegister", "ModbusDataType": "Float" },
+                { "Code": "MBR2", "Name": "Next register", "ProcessingNodeType": "ModbusReader", "ModbusDevice": "MB", "UnitIdentifier": 1, "StartAddress": 12, "ModbusIOType": "HoldingRegister", "ModbusDataType": "Float" },
                 { "Code": "S7R", "Name": "Real", "ProcessingNodeType": "Snap7Reader", "Snap7Device": "PLC", "DBNumber": 5, "StartByte": 4, "Snap7FieldType": "Real" },
-                { "Code": "ZR", "Name": "Analog", "ProcessingNodeType": "ZapsiReader", "ZapsiDevice": "ZAPSI", "PinNumber": 2, "DataType": "Analog" }
+                { "Code": "S7R2", "Name": "Previous real", "ProcessingNodeType": "Snap7Reader", "Snap7Device": "PLC", "DBNumber": 5, "StartByte": 0, "Snap7FieldType": "Real" },
+                { "Code": "ZR", "Name": "Analog", "ProcessingNodeType": "ZapsiReader", "ZapsiDevice": "ZAPSI", "PinNumber": 2, "DataType": "Analog" },
+                { "Code": "ZR2", "Name": "Second analog", "ProcessingNodeType": "ZapsiReader", "ZapsiDevice": "ZAPSI2", "PinNumber": 2, "DataType": "Analog" }
               ],
               "ProcessingFlows": []
             }
@@ -115,21 +136,49 @@
         var manager = new DataSourceAvailabilityManager("test", 0, null);
 
         // Modbus: the simulator writes the holding register of the device that the connector reads.
+        using var modbusConnector = new ModbusConnector(new ModbusParameters(1, "127.0.0.1", modbus.LocalEndPoint.Port, DeviceEndianness.Big, false));
+        Func<Task<SortedList<DateTime, ISignalValue>>> readRegister =
+            () => modbusConnector.ReadAsync(DateTime.Now, ModbusIOType.HoldingRegister, ModbusDataType.Float, 1, 10, manager);
+        Func<Task<SortedList<DateTime, ISignalValue>>> readNextRegister =
+            () => modbusConnector.ReadAsync(DateTime.Now, ModbusIOType.HoldingRegister, ModbusDataType.Float, 1, 12, manager);
         _ = Task.Run(() => Run("RunModbusSimulator", "-s=MBR", "-se=21.5", "-sr=0.1"));
-        using var modbusConnector = new ModbusConnector(new ModbusParameters(1, "127.0.0.1", modbus.LocalEndPoint.Port, DeviceEndianness.Big, false));
-        Assert.Equal(21.5, await ReadServedValue(() => modbusConnector.ReadAsync(DateTime.Now, ModbusIOType.HoldingRegister, ModbusDataType.Float, 1, 10, manager)));
+        Assert.Equal(21.5, await ReadServedValue(21.5, readRegister));
+
+        // a second simulator on the same device writes the registers right behind, and leaves the first ones alone
+        _ = Task.Run(() => Run("RunModbusSimulator", "-s=MBR2", "-se=7.25", "-sr=0.1"));
+        Assert.Equal(7.25, await ReadServedValue(7.25, readNextRegister));
+        await AssertKeepsServing(21.5, readRegister);
+        await AssertKeepsServing(7.25, readNextRegister);
 
         // S7: the simulator writes the REAL into the data block of the PLC.
+        using var s7Connector = new S7Connector(new Snap7Parameters(2, "127.0.0.1", plc.LocalEndPoint.Port, 0, 1, false));
+        Func<Task<SortedList<DateTime, ISignalValue>>> readReal =
+            () => s7Connector.ReadAsync(DateTime.Now, 5, 4, Snap7FieldType.Real, manager);
+        Func<Task<SortedList<DateTime, ISignalValue>>> readPreviousReal =
+            () => s7Connector.ReadAsync(DateTime.Now, 5, 0, Snap7FieldType.Real, manager);
         _ = Task.Run(() => Run("RunSnap7Simulator", "-s=S7R", "-se=21.5", "-sr=0.1"));
-        using var s7Connector = new S7Connector(new Snap7Parameters(2, "127.0.0.1", plc.LocalEndPoint.Port, 0, 1, false));
-        Assert.Equal(21.5, await ReadServedValue(() => s7Connector.ReadAsync(DateTime.Now, 5, 4, Snap7FieldType.Real, manager)));
+        Assert.Equal(21.5, await ReadServedValue(21.5, readReal));
+
+        // a second simulator writes the REAL right before it in the same data block
+        _ = Task.Run(() => Run("RunSnap7Simulator", "-s=S7R2", "-se=7.25", "-sr=0.1"));
+        Assert.Equal(7.25, await ReadServedValue(7.25, readPreviousReal));
+        await AssertKeepsServing(21.5, readReal);
+        await AssertKeepsServing(7.25, readPreviousReal);
 
         // Zapsi: the simulator is the device, serving its analog log over HTTP.
+        using var zapsiConnector = new ZapsiConnector(new ZapsiParameters(3, zapsiUrl, "analog.txt", "digital.txt"));
+        Func<Task<SortedList<DateTime, ISignalValue>>> readAnalog = () => zapsiConnector.ReadAsync(ZapsiDataType.Analog, 2, manager);
         _ = Task.Run(() => Run("RunZapsiSimulator", "-d=ZAPSI", "-se=21.5", "-sr=0.1"));
-        using var zapsiConnector = new ZapsiConnector(new ZapsiParameters(3, zapsiUrl, "analog.txt", "digital.txt"));
-        Assert.Equal(21.5, await ReadServedValue(() => zapsiConnector.ReadAsync(ZapsiDataType.Analog, 2, manager)));
-
-        // MQTT: the simulated broker passes a published value to the listener node of a running board, which stores it.
+        Assert.Equal(21.5, await ReadServedValue(21.5, readAnalog));
+
+        // a second simulator is another device, with its own address and file names; the first one goes on serving
+        using var secondZapsiConnector = new ZapsiConnector(new ZapsiParameters(4, secondZapsiUrl, "analog2.txt", "digital2.txt"));
+        _ = Task.Run(() => Run("RunZapsiSimulator", "-d=ZAPSI2", "-se=7.25", "-sr=0.1"));
+        Assert.Equal(7.25, await ReadServedValue(7.25, () => secondZapsiConnector.ReadAsync(ZapsiDataType.Analog, 2, manager)));
+        Assert.Equal(21.5, await ReadServedValue(21.5, readAnalog));
+
+        // MQTT: the simulated broker passes a published value to the listener node of a running board, which stores it;
+        // a value published on a topic that the node does not listen to is not stored.
         var brokerPort = FreePort();
         File.WriteAllText(boardFile, $$"""
             {
@@ -163,12 +212,15 @@
             double[] stored = [];
             for (var i = 0; i < 100 && stored.Length == 0; i++)
             {
+                // first the topic outside the listener's filter plant/#, so that a leaked value would be there before the expected one
+                await publisher.PublishStringAsync("office/line1", "{\"value\": 7.25}");
                 await publisher.PublishStringAsync("plant/line1", "{\"value\": 21.5}");
                 await Task.Delay(100);
                 using var session = runner.UnitOfWorkFactory.CreateSession();
                 stored = new ElrivioXPQuery<MetricValue>(session).ToArray().Where(v => v.Metric.Code == "MQTT").Select(v => v.Value).ToArray();
             }
             Assert.Equal(21.5, stored.FirstOrDefault());
+            Assert.All(stored, v => Assert.Equal(21.5, v));
         }
         finally
         {
